The welcome view's header carousel can only be moved forward, so a page that wants to offer a way back has to step through every other image first. Add a public SliderMovePrevious that shows the preceding image, going from the first to the last. Forward movement must stay as it is.

SliderMoveNext is the public way to move the header carousel by one image. It posts its work to the main thread, increments currentCarouselPosition and resets it to 0 once it equals HeaderImageList.Count. The increment is fixed and only the upper end wraps, so a caller who wants the preceding image has no direct route. With three images and position 0, reaching position 2 takes two forward moves, with position 1 appearing in between.

I keep SliderMoveNext with its signature and move its body into a private method that takes a step, which SliderMoveNext calls with 1 and SliderMovePrevious with -1. Copying the whole body into a second public method would also work, but then the main-thread dispatch and the collection swap would exist twice and could drift apart. A public step argument would invite jumps larger than one, which a wrap that checks a single step past either end does not handle. Keeping the step private limits it to the two values that are safe.

The new case is the lower end: when the position falls below zero it becomes Count - 1. From position 0 with three images, a backward move gives -1 and then 2, and further moves give 1 and 0. A forward move from 2 still gives 3 and then 0, exactly as now. With a single image both directions land on 0 again, and with two images they pick the same one. An empty list gives no valid position in either direction, so this still expects images to be present.

The swap itself stays shared, including the order its comment describes, adding before removing. That probably means a backward move animates like a forward one, which is worth a look on a device; the image chosen is what matters here. A test should pin the sequence 0, 2, 1, 0 going back and 0, 1, 2, 0 going forward, plus a forward move followed by a backward one returning to the starting position. The moves are posted, so a test has to let the main thread run before checking.

@@ -99,18 +99,34 @@
 
         public void SliderMoveNext()
         {
+            MoveSlider(1);
+        }
+
+        public void SliderMovePrevious()
+        {
+            MoveSlider(-1);
+        }
+
+        // The step is 1 for the next image and -1 for the previous one; the wrap below does not
+        // handle larger steps.
+        private void MoveSlider(int step)
+        {
             // The collection is bound to the UI and this is called from the auto-slider's
             // background loop, so the change is posted to the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 var collection = StartBild.ItemsSource as ObservableCollection<ZalnolixImage>;
 
-                currentCarouselPosition++;
-                // Wraps to the start after the last image; with three images the position runs 0,
-                // 1, 2, 0.
+                currentCarouselPosition += step;
+                // Wraps at both ends; with three images the position runs 0, 1, 2, 0 forwards and
+                // 0, 2, 1, 0 backwards.
                 if (currentCarouselPosition == this.HeaderImageList.Count)
                 {
                     currentCarouselPosition = 0;
+                }
+                else if (currentCarouselPosition < 0)
+                {
+                    currentCarouselPosition = this.HeaderImageList.Count - 1;
                 }
 
                 // Adding before removing keeps the collection from dropping below its current
